Feed products should say plainly whether they are in stock. Today a caller has to combine the not-in-store flag with the stock amount. It must also know that an amount or delivery time nobody filled in comes back as a huge negative number, so a product with no stock data looks sold out and a missing delivery time looks like a real one.

Let callers ask whether the stock amount and the delivery time are known, and get one answer: in stock, not in stock, or unknown. The flag overrides any amount, and zero or less means not in stock. Existing values must keep reading as they do now.

A feed product carries three facts about availability: the NotInStore flag, AmountInStore and DeliveryTime. Each has its own getter, and each getter hands back the raw field after a CheckAttributes call. Nothing on the object relates the three to one another, so every consumer that wants to know whether a product is in stock has to work out the rule for itself.

The rule is harder than it looks because of how missing data is represented. Unset numbers start at their type's MinValue, so an amount that was never filled in reads as Double.MinValue and an unset delivery time reads as Int32.MinValue. Both are ordinary values of their types. The obvious test, amount greater than zero, gives false for a product with zero pieces and also for a product about which nothing is known.

The flag has a similar weakness. NotInStore defaults to false, and the comment in its getter says that an object whose value was never set or loaded reads as not flagged. A false flag therefore cannot be taken as a promise that the product is in stock. Only a true flag is a definite statement, and that asymmetry shapes the rule I want.

Take an object with nothing filled in. At present AmountInStore gives about -1.8E+308, DeliveryTime gives -2147483648 and NotInStore gives false. A caller comparing the amount with zero calls the product sold out, while a caller looking only at the flag calls it available. With the new members the same object reports false from HasAmountInStore and from HasDeliveryTime, and StockState is FeedStockState.Unknown.

Now take a product with an amount of 2.5 and no flag. The getter comment gives that very number as a legitimate fractional amount. StockState reads the flag as false, finds the amount filled in, sees that 2.5 is above zero and answers InStore. If the flag on the same product is true, the answer becomes NotInStore although the amount still reads 2.5. Today the caller gets both facts and has to choose between them.

I let the flag win because it is the only one of the two inputs that somebody must have turned on deliberately. An amount can be out of date, and advertising a product that is explicitly marked as not in store is the worse mistake. The opposite order would make the flag meaningless whenever an amount exists. Checking the flag first also means a flagged product with no amount is NotInStore, not Unknown, which is right because the flag alone settles it.

For the amount, the boundary is strictly greater than zero. Zero is a real, known amount and means not in stock. An ordinary negative number, say -3 from an oversold product, is also known and also means not in stock. Only the exact MinValue marker counts as missing. An exact comparison is sound here even for a double, because the marker is an assigned constant and not the result of arithmetic.

A Boolean would be a smaller answer than an enum, but it would have to fold the unknown case into one of the other two, which is the very confusion I want to remove. A nullable Boolean could hold three values, yet a reader would have to remember what null stands for. FeedStockState names all three, and Unknown sits at zero so that an uninitialised variable of the type claims nothing.

Another route is to change what the existing getters return, for instance by giving zero for an unset amount or by making the properties nullable. I reject both. Zero would erase the difference between unknown and sold out, and nullable types would change the signatures that callers compile against. Code that already compares with MinValue may well exist elsewhere and has to keep working. The bodies of the three existing getters and setters stay exactly as they are, and only the comments in the getters gain a pointer to the new members.

The new properties read through the existing public getters and do not touch _Attributes directly. That matters because every getter calls CheckAttributes with its own property name before reading the field. By going through AmountInStore, DeliveryTime and NotInStore, the derived members get the same preparation under names the base class already receives. Calling CheckAttributes with a new name such as StockState would be risky, since the base probably relates those names to stored columns, and no such column exists.

For the same reason I keep FeedProductAttributtes out of this. It is the plain field store, and the base layer probably maps its fields to the table, so an extra field or constant there could have effects I do not want. The derived members belong on FeedProduct, have no setters and store nothing. It still has to be checked that nothing in the base enumerates the public properties of a business object and expects each one to be writable.

The test for the marker appears twice, once for a double and once for an integer, so I put it in two small private overloads called IsFilledIn. That keeps the knowledge about MinValue in one spot for the derived members. A NaN amount would count as filled in and would then fail the comparison with zero, so it ends up as NotInStore. I accept that, because it errs towards not advertising the product, and a NaN in this field is probably never stored.

The search engine settings code builds a FeedProductCollection named "feedproducts" under a root level and casts the result of GetView back to the same type. Neither the collection class nor its constructors need to change for this, so that code compiles and behaves as before. It can start using the stock state whenever somebody wants the feed output to depend on it, and that is a separate decision.

Tests should pin down the full small table. A fresh object is Unknown with both Has properties false. Amounts of 2.5, 0 and -3 without the flag give InStore, NotInStore and NotInStore, each with HasAmountInStore true. The flag gives NotInStore both with an amount of 5 and with none. A delivery time of 0 must count as known, since zero is a perfectly good value and the easiest one to mistake for missing. Finally, a test should assert that the raw getters still return the MinValue markers for an unset object, so that nobody later tidies them away by accident.

@@ -4,6 +4,8 @@
  * FeedProductAttributtes is the plain field store. FeedProduct wraps one instance of it: getters
  * read its fields and setters assign whatever SetAttrribute returns for the old and new value.
  * Unset numbers start at their type's MinValue and the catalogue number at an empty string.
+ * FeedProduct also tells whether the stock amount and the delivery time are filled in, and sums up
+ * the not-in-store flag and the stock amount as one FeedStockState.
  * FeedProductCollection only forwards its constructor arguments to BasicCollection.
  */
 #region Using
@@ -104,10 +106,37 @@
 
     #endregion // Attributes
 
+    #region Stock state
+
+    /// <summary>
+    /// What a feed row says about the stock of its product.
+    /// </summary>
+    public enum FeedStockState
+    {
+        /// <summary>
+        /// The product is not flagged and no stock amount is filled in, so the row does not tell.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The product is not flagged and its stock amount is above zero.
+        /// </summary>
+        InStore = 1,
+
+        /// <summary>
+        /// The product is flagged as not in store, or its stock amount is zero or less.
+        /// </summary>
+        NotInStore = 2
+    }
+
+    #endregion // Stock state
+
     #region Object
     /// <summary>
     /// Business object for a product's feed row. Each getter calls CheckAttributes first, so the
-    /// attributes are in place before the field is read.
+    /// attributes are in place before the field is read. HasAmountInStore, HasDeliveryTime and
+    /// StockState store nothing of their own; they are worked out from the other getters on each
+    /// read.
     /// </summary>
     public class FeedProduct : BaseBusinessObject
     {
@@ -131,6 +160,25 @@
         }
         #endregion // Ctors
 
+        #region Helpers
+        /// <summary>
+        /// False only for Double.MinValue, the value an unset Double field starts at. Zero and
+        /// ordinary negative numbers count as filled in.
+        /// </summary>
+        private static System.Boolean IsFilledIn(System.Double Value)
+        {
+            return Value != System.Double.MinValue;
+        }
+
+        /// <summary>
+        /// False only for Int32.MinValue, the value an unset Int32 field starts at.
+        /// </summary>
+        private static System.Boolean IsFilledIn(System.Int32 Value)
+        {
+            return Value != System.Int32.MinValue;
+        }
+        #endregion // Helpers
+
         #region Properties
         protected override BaseAttributes Attributes
         {
@@ -218,7 +266,7 @@
             get
             {
                 // Held as a Double, so fractional stock amounts such as 2.5 are kept; unset reads
-                // as Double.MinValue.
+                // as Double.MinValue, which HasAmountInStore tells apart from a real amount.
                 CheckAttributes("AmountInStore");
                 return _Attributes.AmountInStore;
             }
@@ -228,17 +276,44 @@
             }
         }
 
+        /// <summary>
+        /// True when a stock amount is filled in. An amount of zero is a known amount, so it
+        /// gives true as well.
+        /// </summary>
+        public System.Boolean HasAmountInStore
+        {
+            get
+            {
+                // Reads through the property, so the attributes are checked under the name of
+                // the stored field.
+                return IsFilledIn(AmountInStore);
+            }
+        }
+
         public System.Int32 DeliveryTime
         {
             get
             {
                 CheckAttributes("DeliveryTime");
-                // An unset delivery time reads as Int32.MinValue.
+                // An unset delivery time reads as Int32.MinValue; HasDeliveryTime tells it apart
+                // from a real one.
                 return _Attributes.DeliveryTime;
             }
             set
             {
                 _Attributes.DeliveryTime = SetAttrribute(_Attributes.DeliveryTime, value);
+            }
+        }
+
+        /// <summary>
+        /// True when a delivery time is filled in. A delivery time of zero is a known one, so it
+        /// gives true as well.
+        /// </summary>
+        public System.Boolean HasDeliveryTime
+        {
+            get
+            {
+                return IsFilledIn(DeliveryTime);
             }
         }
 
@@ -263,12 +338,33 @@
             {
                 CheckAttributes("NotInStore");
                 // Defaults to false, so an object whose value was never set or loaded reads as not
-                // flagged.
+                // flagged. False alone therefore does not mean in stock; see StockState.
                 return _Attributes.NotInStore;
             }
             set
             {
                 _Attributes.NotInStore = SetAttrribute(_Attributes.NotInStore, value);
+            }
+        }
+
+        /// <summary>
+        /// Sums up NotInStore and AmountInStore as one answer. The flag overrides any amount;
+        /// without the flag the amount decides, and without an amount the state is Unknown.
+        /// </summary>
+        public FeedStockState StockState
+        {
+            get
+            {
+                // A set flag is a definite statement, so the amount is not even looked at.
+                if (NotInStore)
+                    return FeedStockState.NotInStore;
+
+                // Must come before the comparison with zero, because an unset amount is a large
+                // negative number and would pass for sold out.
+                if (!HasAmountInStore)
+                    return FeedStockState.Unknown;
+
+                return AmountInStore > 0 ? FeedStockState.InStore : FeedStockState.NotInStore;
             }
         }
 
